SerializableDictionary can only match keys with the default equality, so string keys that differ only in case are always separate entries. Callers should be able to choose how keys are compared, as with a plain Dictionary, and clones should keep that choice. The XML layout stays as it is.

The class derives from Dictionary<TKey, TValue> but declares no constructor, so the only one it offers is the implicit parameterless one. Dictionary fixes its comparer at construction and exposes it read-only afterwards, which means neither a caller nor a subclass can ask for anything but the default equality. With string keys, that makes case-insensitive lookup impossible unless every key is normalised by hand.

I add a constructor taking an IEqualityComparer<TKey> that hands it to the base class. Once any constructor is declared the implicit one disappears, so I also have to declare the parameterless one: XmlSerializer needs it to create the object, and StringMap, which derives from the string-to-string form, probably relies on it too. A settable property is the other idea, but changing the comparer after entries exist would mean rehashing and possibly merging keys, and Dictionary does not allow it anyway. I leave the comparer out of the XML, because it is behaviour rather than data and writing it would alter the stored format. The consequence is that a deserialized instance has whatever comparer its parameterless constructor picks, so a subclass that wants one after reading must pass it there. That deserves a comment.

Clone has to change as well. It builds its result with the parameterless constructor, so a chosen comparer would be lost in the copy; passing Comparer keeps it. Take a dictionary built with StringComparer.OrdinalIgnoreCase holding "Host". With only the new constructor in place, looking up "HOST" in the original finds the entry but in a clone throws KeyNotFoundException; with Clone passing Comparer, both find it. Today that dictionary cannot be built at all, and one made with no arguments misses "HOST", which remains so.

Existing dictionaries all carry the default comparer, so their clones compare keys as before, and the clone is still the base type. A null comparer falls back to the default, as in Dictionary itself. StringMap overrides Clone, so whether it would carry a comparer along still has to be checked if it ever starts using one. Tests should pin down the case-insensitive lookup on an original and its clone, the unchanged case-sensitive result without a comparer, and that XmlSerializer can still create the type.

@@ -16,6 +16,23 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable, ICloneable
     {
+        /// <summary>
+        /// Uses the default key comparer. XmlSerializer needs this constructor.
+        /// </summary>
+        public SerializableDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Compares keys with the given comparer, or with the default one if it is null. The
+        /// comparer is not part of the XML: a subclass that needs it after reading must pass it
+        /// from its own parameterless constructor.
+        /// </summary>
+        public SerializableDictionary(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+        }
+
         XmlSchema IXmlSerializable.GetSchema()
         {
             return null;
@@ -72,11 +89,11 @@
 
         /// <summary>
         /// A shallow copy: reference-type keys and values are shared with the original. The copy is
-        /// always the base type.
+        /// always the base type and keeps the key comparer.
         /// </summary>
         public virtual object Clone()
         {
-            var clone = new SerializableDictionary<TKey, TValue>();
+            var clone = new SerializableDictionary<TKey, TValue>(Comparer);
             foreach (TKey key in this.Keys)
                 clone.Add(key, this[key]);
             return clone;
